The optional buttons an edition shows can only be changed one flag at a time. An edition that wants a plain view-only layout has to switch off six flags across three screens by hand. Nothing puts them back as they were at start, so any code that restores them has to repeat the "shown by default" value itself. Each screen, and the edition as a whole, should be able to show or hide all of its optional buttons in one step and return to the default layout. The initial layout should stay exactly as it is today.

Today the file holds four small classes. Bindings is a plain holder exposing three get-only instances: Timeline, PatientsList and SeePatient. Each of those is a ReactiveObject whose boolean properties start at true and raise change notifications through RaiseAndSetIfChanged. The factory creates one Bindings. The view models read through Factory.Bindings: the timeline checks Timeline.ShowBtAdd, the patients list checks ShowBtAdd and ShowTabs, and the patients and patient screens check SeePatient.ShowBtEdit. Whatever the edition's factory sets on these objects is what the screens offer.

The gap is that the only way to configure them is flag by flag. Hiding every optional button means assigning ShowBtSequence, ShowBtAdd and ShowBtShare on the timeline, ShowTabs and ShowBtAdd on the patients list, and ShowBtEdit on the patient card. That is six statements spread over three objects, and it is easy to forget one when a screen later gains another button. Going back is worse. There is no notion of a default in the file apart from the literal true in six field initialisers. Any restore code would have to hard-code true again and would silently disagree if those initialisers ever changed.

I want one source for the default visibility. Then I want two operations at each level: show or hide everything, and put everything back to the default. I put the default in Bindings as an internal constant, DefaultShown, set to true. All six backing fields then initialise from it. That keeps today's starting state identical, because every field still begins at true. It also means Reset cannot drift from the initial values.

Each of the three binding classes gets SetAll(bool show) and Reset(). SetAll assigns the public property, not the backing field. That matters: going through the setter keeps RaiseAndSetIfChanged in play, so anything observing the property still sees a change notification. A flag that already has the target value raises nothing, since RaiseAndSetIfChanged only notifies on a real change. Reset is just SetAll(Bindings.DefaultShown). That works because the default is the same for every flag of every screen today. If a screen ever needed a flag that starts hidden, its Reset would be the place to spell that out.

Bindings then gets SetAll(bool show) and Reset(), and they simply delegate to the three screens in the order the properties are declared. I considered putting all six assignments directly in Bindings and leaving the screen classes untouched. That would mean Bindings knows every flag of every screen, and a new button added to one screen would have to be remembered in two places. Keeping the per-screen knowledge inside each binding class, next to its own properties, avoids that. It also lets the factory act on a single screen, for example hiding only the timeline's buttons, without touching the others.

I also considered a "read-only" switch that hides only the add, edit and share buttons. The file itself gives no basis for deciding which flags count as editing. ShowTabs and ShowBtSequence are not obviously editing controls, and guessing a grouping would bake a product decision into a holder class. Show-all, hide-all and reset are the operations the existing shape clearly supports. An edition that wants a mixed layout can still call SetAll(false) and then turn individual flags back on.

Nothing existing is renamed or retyped. Timeline, PatientsList and SeePatient remain get-only properties returning the same instances. All the Show properties keep their names, types and setters. The new members are purely additive. Factory's new Bindings() still compiles and yields the same all-true state. TimelineViewModel's cached reference to Factory.Bindings.Timeline stays valid after a SetAll or Reset, because those calls mutate the existing object rather than replacing it. The constant is internal rather than public because it describes an implementation default, not something other assemblies should build on.

There is one ordering subtlety. A bulk change raises one PropertyChanged per flag that actually flips, one after another, not a single combined notification. An observer that reacts to ShowTabs on the patients list may therefore briefly see ShowBtAdd still at its old value. The view models probably read these flags when computing visibility rather than holding cross-flag invariants, so that should be harmless. It still needs checking if anything subscribes to two flags at once. I deliberately avoid ReactiveUI's notification suppression here, so that every subscriber hears about each change exactly as with the individual setters.

Here is a concrete case. Take a fresh Bindings and call SetAll(false). Before, this is impossible in one call. After, Timeline.ShowBtAdd is false, so TimelineViewModel's condition !SettingsHelper.TutoTimelineAdd && Timeline.ShowBtAdd is false whatever the tutorial setting. PatientsList.ShowBtAdd is false too, so the patients list's add button condition fails at its first operand. PatientsList.ShowTabs is false, so !PatientsList.ShowTabs is true and the tabs branch is taken. SeePatient.ShowBtEdit is false, so the patients fragment view model returns false for editing.

A second case: with everything hidden, call Timeline.Reset(). The three timeline flags go back to true and each raises one notification. The patients list and patient card stay hidden, because Reset on one screen touches only its own flags. Calling Bindings.Reset() instead would bring all six back to true. That is exactly the state a freshly constructed Bindings has, since both now derive from DefaultShown.

The doc comment on Bindings currently says buttons are all shown unless the factory says otherwise. That remains true, but I extend it to mention that the factory can now switch them together and restore the start layout. Each new method gets a short summary naming the buttons it affects, in the same wording as the class summaries. That way the comments stay accurate about what each call covers.

Tests should pin down several things. A new Bindings has all six flags true. SetAll(false) on Bindings turns all six off and SetAll(true) turns them back on. Reset after any mix of individual changes restores all six to true. A per-screen SetAll leaves the other screens untouched. Finally, a PropertyChanged subscriber on a binding sees one notification per flag that changes, and none for a flag already at the target value.

@@ -4,13 +4,39 @@
 {
     /// <summary>
     /// Which optional buttons the edition shows on each screen (all shown unless the edition's
-    /// factory says otherwise).
+    /// factory says otherwise). The factory can also show or hide them all at once, and put
+    /// them back as they were at start.
     /// </summary>
     public class Bindings
     {
+        /// <summary>
+        /// Whether an optional button is shown before anything changes it.
+        /// </summary>
+        internal const bool DefaultShown = true;
+
         public TimelineBinding Timeline { get; } = new TimelineBinding();
         public PatientsListBinding PatientsList { get; } = new PatientsListBinding();
         public SeePatientBinding SeePatient { get; } = new SeePatientBinding();
+
+        /// <summary>
+        /// Shows or hides every optional button of every screen.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            Timeline.SetAll(show);
+            PatientsList.SetAll(show);
+            SeePatient.SetAll(show);
+        }
+
+        /// <summary>
+        /// Puts every optional button of every screen back to its default visibility.
+        /// </summary>
+        public void Reset()
+        {
+            Timeline.Reset();
+            PatientsList.Reset();
+            SeePatient.Reset();
+        }
     }
 
     /// <summary>
@@ -18,7 +44,7 @@
     /// </summary>
     public class TimelineBinding : ReactiveObject
     {
-        private bool showBtSequence = true, showBtAdd = true, showBtShare = true;
+        private bool showBtSequence = Bindings.DefaultShown, showBtAdd = Bindings.DefaultShown, showBtShare = Bindings.DefaultShown;
         public bool ShowBtSequence
         {
             get
@@ -52,6 +78,24 @@
                 this.RaiseAndSetIfChanged(ref showBtShare, value);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the routine, add and share buttons together.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            ShowBtSequence = show;
+            ShowBtAdd = show;
+            ShowBtShare = show;
+        }
+
+        /// <summary>
+        /// Puts the routine, add and share buttons back to their default visibility.
+        /// </summary>
+        public void Reset()
+        {
+            SetAll(Bindings.DefaultShown);
+        }
     }
 
     /// <summary>
@@ -59,7 +103,7 @@
     /// </summary>
     public class PatientsListBinding : ReactiveObject
     {
-        private bool showTabs = true, showBtAdd = true;
+        private bool showTabs = Bindings.DefaultShown, showBtAdd = Bindings.DefaultShown;
         public bool ShowTabs
         {
             get
@@ -82,6 +126,23 @@
                 this.RaiseAndSetIfChanged(ref showBtAdd, value);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the tabs and the add button together.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            ShowTabs = show;
+            ShowBtAdd = show;
+        }
+
+        /// <summary>
+        /// Puts the tabs and the add button back to their default visibility.
+        /// </summary>
+        public void Reset()
+        {
+            SetAll(Bindings.DefaultShown);
+        }
     }
 
     /// <summary>
@@ -89,7 +150,7 @@
     /// </summary>
     public class SeePatientBinding : ReactiveObject
     {
-        private bool showBtEdit = true;
+        private bool showBtEdit = Bindings.DefaultShown;
         public bool ShowBtEdit
         {
             get
@@ -101,5 +162,21 @@
                 this.RaiseAndSetIfChanged(ref showBtEdit, value);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the edit button.
+        /// </summary>
+        public void SetAll(bool show)
+        {
+            ShowBtEdit = show;
+        }
+
+        /// <summary>
+        /// Puts the edit button back to its default visibility.
+        /// </summary>
+        public void Reset()
+        {
+            SetAll(Bindings.DefaultShown);
+        }
     }
 }
